When a player rebinds a control, the action set says nothing about how it went. Escape cancels the rebind silently. A newly set binding is silently taken away from any other action that had it, so putting one action's key on another can leave the first without that key and nobody is told.

The key binding menu should be able to learn, for each rebind, whether it was cancelled, refused and why, or completed, and on completion which other actions lost the control. What gets bound, refused or cancelled must stay as it is today.

The rebinding setup already passes through every moment a menu would care about, but does nothing with them. The OnBindingFound callback spots Escape, stops listening and returns false. OnBindingAdded and OnBindingRejected each have a handler with an empty body. So the information reaches this class and ends there.

The worst silence comes from UnsetDuplicateBindingsOnSet being true. A binding set on one action is removed from any other action that had it, and only the action being rebound is passed to the added handler. I know that binding Space to Confirm takes it away from Roll in this game. A menu that redraws only the Confirm row would keep showing Space next to Roll, and the player would find out in a fight.

The menu could try to work this out from outside. It could watch IsListeningForBinding until it turns false, but that does not separate a cancel from a success, and it misses refusals. It could also hook ListenOptions itself. That is fragile for OnBindingFound, because the callback is set with a plain assignment: a menu assigning its own would throw away the Escape rule. I prefer that the set keeps its callbacks and raises events of its own, RebindCancelled, RebindCompleted and RebindRejected, which any number of listeners can subscribe to.

Timing decides how the losing actions are found. By the time OnBindingAdded runs, the duplicates have probably been stripped already, so searching then would find nobody. The search has to happen in OnBindingFound, after the Escape check and just before it returns true. A small method walks the set's Actions, skips the one being rebound and collects those whose Bindings contain the found binding. The result sits in a local variable that the callbacks share, and the added handler passes it on. Every find that gets past Escape replaces the list, so one attempt does not carry over into the next.

Take Confirm listening while Roll holds Space, and the player presses Space. Under the present lines the found callback returns true, Confirm gets Space, Roll loses it, and the empty added handler runs. Under the new lines the same bindings result, and RebindCompleted is raised with Confirm, the Space binding and a list containing Roll. If no other action holds the pressed key, the list is empty rather than null, so a subscriber can loop over it without a check. Now take Run listening and Escape pressed. Today listening stops and false is returned. Afterwards the same happens, with RebindCancelled raised for Run between the two. I raise it after StopListeningForBinding so that a handler which starts another rebind straight away is not undone by the stop.

Refusal needs some care. Suppose two actions share a control and the player presses it while one of them is listening. The search notes the other action as a holder, but the library probably refuses the binding because the listening action already has it, and then the other action loses nothing. For that reason the list goes out only with completion, and RebindRejected carries just the action, the binding and the library's reason. A refusal may also leave the action listening, so the comment on that event does not claim that the rebind is over.

Nothing changes for code that subscribes to none of this. Each event is checked for null before it is raised, and CreateWithDefaultBindings keeps its signature, which matters because KeyBinding calls it with no arguments. One thing still has to be checked: if the menu replaces OnBindingFound on the options it receives, cancellation would go unreported and the list of losing actions would stay empty or out of date.

A test should bind Space to Confirm and assert one completion whose list holds only Roll, then press Escape on Run and assert one cancellation and no completion. A third case should press a control that the listening action already shares with another, and assert a rejection, no completion, and that the other action still has its binding.

@@ -2,8 +2,11 @@
  * Defines the game's input actions on InControl's PlayerActionSet: actions for menus, combat,
  * movement and inventory, plus a two-axis Move built from the four direction actions.
  * CreateWithDefaultBindings builds a set with keyboard, mouse and controller defaults and
- * configures how rebinding listens for new bindings.
+ * configures how rebinding listens for new bindings. The set raises events for the outcome of a
+ * rebind, including which other actions lost the binding.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -30,6 +33,13 @@
     public PlayerAction GetTarget;
     public PlayerAction Roll;
     public bool isBind;
+
+    // Raised when Escape ends a rebind without setting anything.
+    public event Action<PlayerAction> RebindCancelled;
+    // Raised when a rebind sets a binding, with the other actions that lost it (may be empty).
+    public event Action<PlayerAction, BindingSource, List<PlayerAction>> RebindCompleted;
+    // Raised when a found binding is refused, with the reason; the action may still be listening.
+    public event Action<PlayerAction, BindingSource, BindingSourceRejectionType> RebindRejected;
 
 
     /// <summary>
@@ -63,6 +73,23 @@
     }
 
 
+
+
+    /// <summary>
+    /// Lists the actions other than the given one that hold the binding at this moment.
+    /// </summary>
+    private List<PlayerAction> FindOtherHolders (PlayerAction action, BindingSource binding)
+    {
+        var holders = new List<PlayerAction>();
+        foreach (var other in Actions)
+        {
+            if (other != action && other.Bindings.Contains(binding))
+            {
+                holders.Add(other);
+            }
+        }
+        return holders;
+    }
 
 
     public static PlayerActions CreateWithDefaultBindings ()
@@ -131,23 +158,39 @@
         playerActions.ListenOptions.MaxAllowedBindings = 4;
         // A binding newly set on one action is removed from any other action that had it.
         playerActions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
+        // The actions about to lose the binding are noted when it is found, before it is removed
+        // from them.
+        var displaced = new List<PlayerAction>();
         // Escape is rejected as a new binding and ends listening, so pressing it cancels a rebind;
         // any other binding found is accepted.
         playerActions.ListenOptions.OnBindingFound = (action, binding) => {
             if (binding == new KeyBindingSource(Key.Escape))
             {
                 action.StopListeningForBinding();
+                if (playerActions.RebindCancelled != null)
+                {
+                    playerActions.RebindCancelled(action);
+                }
                 return false;
             }
+            displaced = playerActions.FindOtherHolders(action, binding);
             return true;
         };
 
         playerActions.ListenOptions.OnBindingAdded += (action, binding) =>
         {
+            if (playerActions.RebindCompleted != null)
+            {
+                playerActions.RebindCompleted(action, binding, displaced);
+            }
         };
 
         playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) =>
         {
+            if (playerActions.RebindRejected != null)
+            {
+                playerActions.RebindRejected(action, binding, reason);
+            }
         };
         return playerActions;
     }
